Reading marking answer entries only works when the result contains ANSWER_STATS, although the documented table for this entity does not have that column. A result with just the nine documented columns fails on its first row, even though everything else needed is there. Such results should be readable, with ANSWER_STATS left null, while a missing documented column must still be an error. It should also be possible to supply ANSWER_STATS when constructing an entry, after the nine existing arguments. Existing calls, and results that do contain ANSWER_STATS, must behave as they do today.

The entity has two ideas of what a row is. The constructor takes nine values, matching the documented columns, while ReadFromDataReader asks the reader for ten names and treats them all alike. The tenth, ANSWER_STATS, is the odd one: the comment on the property says that it has no column in the table sketch and no constructor parameter. So the class describes the value as an extra and then demands it on every read.

The cause is the expression reader["ANSWER_STATS"] in the object initializer. An indexer lookup by name has no notion of an optional column; the IDataRecord contract says that an unknown name raises IndexOutOfRangeException, though the exact type is up to the provider. By that point the nine other values have already been fetched, and the failure throws them away together with the object.

Take a result with the nine documented columns and one row whose SID is "e1" and whose ANSWER_CONTENT is "A". Today MakeAllFromDataReader moves onto the row, reads the nine values, and then fails on the tenth, so the caller gets an exception and no list. With the change the same result gives a list of one entry, with SID "e1", ANSWER_CONTENT "A" and ANSWER_STATS null.

Now take the same row with a tenth column holding "s1". Today ANSWER_STATS comes back as "s1", and it must still do so. The value continues to pass through SQLValue.GetString, so whatever that helper does with a database null applies exactly as before. Only the case where the column is absent from the result takes a new path.

The tempting small fix is to catch the exception around the tenth lookup. I don't want that. The exception type varies between providers, so the catch would have to be broad, and a broad catch would also swallow a genuine failure while fetching the value. It would also throw and catch once per row on a large result. Asking the reader which fields it has is a direct answer to the question, and FieldCount and GetName are both part of IDataRecord.

Making every column optional would be simpler to write but wrong. If a query forgets ITEM or CANDIDATE_UNIT_RESULT, the caller should hear about it instead of receiving entries with silent nulls. So the nine documented names keep going through a strict lookup with GetOrdinal, and only ANSWER_STATS gets the lenient one. A missing SID still fails, as it does now.

Looking through the field names for each row would repeat the same work for an answer that cannot change within one result. I therefore resolve all ten positions together in a small private class, ColumnOrdinals, and let a private ReadRow take the reader and those positions. ReadFromDataReader resolves and reads in one step, since it is handed a single row with no context, while MakeAllFromDataReader resolves once and reuses the positions for the rest of the rows.

When to resolve matters. If MakeAllFromDataReader looked up the positions before its loop, an empty result lacking a documented column would begin to throw, whereas today no lookup happens until there is a row and the caller gets an empty list. I keep that by starting with a null ordinals variable and filling it inside the loop on the first row. It costs one null check per row, which is a fair price for not changing the empty case.

The name comparison needs some care. Providers commonly match names without regard to case, so a column that arrives as answer_stats probably works today and must not be mistaken for a missing one. The scan uses OrdinalIgnoreCase for that reason. Once it finds a match it does not return its own index but calls GetOrdinal with the name, so that if a result carries two fields differing only in case, the provider's own preference decides, as it presumably does for the name indexer now.

For the documented columns, reading by position should give the same object as reading by name, because a provider's name indexer is normally just GetOrdinal followed by the positional one. The positional indexer on IDataRecord also returns object, so the calls to SQLValue.GetString keep the same argument type. The lookups run in the same order as before, so when several documented columns are missing, the first one is still the one that fails.

On the construction side, I add an overload with ten parameters that chains to the nine-parameter constructor and then sets ANSWER_STATS. I prefer that to an optional tenth parameter, because an optional parameter changes the signature that already compiled assemblies bind to. The existing constructor keeps its parameters and still leaves ANSWER_STATS null. Any call with nine strings continues to choose it, since the overloads differ in argument count.

I know that the marking service builds an entry with ANSWER_STATS as its last argument. Whether that call has nine arguments, which would put the value in the answerParameters slot, still has to be checked. Nothing about it changes here, because a nine-argument call binds just as it does now, but the longer constructor gives that code a proper place for the value should it turn out to need one. The derived view entry has reading methods of its own, which probably look up their columns themselves, so they may need the same leniency separately.

There is one limit I accept. After reading, a null ANSWER_STATS does not tell the caller whether the column was absent or probably just held a database null. I could carry a flag on the entity, but no caller that I know of needs the distinction, and such a flag would become stale as soon as someone used the setter. The comment on the property should say plainly that a result without the column leaves it null, and the comments that require all ten columns have to be corrected too.

Tests can work from a DataTable and its reader. They should pin down a nine-column result of two rows giving two entries in order with ANSWER_STATS null, a ten-column result carrying the value through, and a lower-case column name still being recognised. They should also check that a result without ITEM throws once it has a row, that the same result with no rows gives an empty list, and that the ten-argument constructor sets each property while the nine-argument one leaves ANSWER_STATS null.

@@ -3,10 +3,11 @@
  * to a unit result through CANDIDATE_UNIT_RESULT that carries the item, interaction and answer
  * texts. ReadFromDataReader turns the current reader row into an object, while MakeFromDataReader
  * and MakeAllFromDataReader move the reader and call it for one row or for all remaining rows.
- * Besides the nine columns in the table sketch above, it also carries ANSWER_STATS, which the
- * reader fills but the constructor does not. The view entry class derives from this one and reuses
- * its properties.
+ * Besides the nine columns in the table sketch below, it also carries ANSWER_STATS, which is
+ * optional: a result without that column is read with ANSWER_STATS left null, and only the longer
+ * constructor takes it. The view entry class derives from this one and reuses its properties.
  */
+using System;
 using System.Collections.Generic;
 
 using TelleRio.SubSystem.CBT.DAL.DAO.Common;
@@ -41,7 +42,7 @@
 
 		/// <summary>
 		/// Sets the nine listed columns through the virtual properties. ANSWER_STATS is not a
-		/// parameter, so it stays null.
+		/// parameter here, so it stays null; the ten-parameter constructor sets it as well.
 		/// </summary>
 		public WELSAVIO_CBM_MARKING_CANDIDATE_UNIT_RESULT_ENTRY (string sid, string candidateUnitResult, string pageResponse, string item, string subItem, string interaction, string answerContent, string answerDisplay, string answerParameters)
 			: this ()
@@ -58,35 +59,44 @@
 		}
 
 		/// <summary>
-		/// The reader must already be on a row, and all ten columns read here, including
-		/// ANSWER_STATS, must be present in the result. Every value is read as a string through
-		/// SQLValue.GetString.
+		/// Sets the nine listed columns and ANSWER_STATS.
+		/// </summary>
+		public WELSAVIO_CBM_MARKING_CANDIDATE_UNIT_RESULT_ENTRY (string sid, string candidateUnitResult, string pageResponse, string item, string subItem, string interaction, string answerContent, string answerDisplay, string answerParameters, string answerStats)
+			: this (sid, candidateUnitResult, pageResponse, item, subItem, interaction, answerContent, answerDisplay, answerParameters)
+		{
+			ANSWER_STATS = answerStats;
+		}
+
+		/// <summary>
+		/// The reader must already be on a row, and the nine listed columns must be present in the
+		/// result. ANSWER_STATS may be absent and is then null. Every value is read as a string
+		/// through SQLValue.GetString.
 		/// </summary>
 		public static WELSAVIO_CBM_MARKING_CANDIDATE_UNIT_RESULT_ENTRY ReadFromDataReader (IDataReader reader)
+		{
+			return ReadRow (reader, new ColumnOrdinals (reader));
+		}
+
+		/// <summary>
+		/// Reads the current row using column positions already resolved for this result.
+		/// </summary>
+		static WELSAVIO_CBM_MARKING_CANDIDATE_UNIT_RESULT_ENTRY ReadRow (IDataReader reader, ColumnOrdinals ordinals)
 		{
 			return new WELSAVIO_CBM_MARKING_CANDIDATE_UNIT_RESULT_ENTRY
 			  {
-				  SID = SQLValue.GetString (reader["SID"]),
-				  
-				  CANDIDATE_UNIT_RESULT = SQLValue.GetString (reader["CANDIDATE_UNIT_RESULT"]),
-				  
-				  PAGE_RESPONSE = SQLValue.GetString (reader["PAGE_RESPONSE"]),
-				  
-				  ITEM = SQLValue.GetString (reader["ITEM"]),
-				  
-				  SUBITEM = SQLValue.GetString (reader["SUBITEM"]),
-				  
-				  INTERACTION = SQLValue.GetString (reader["INTERACTION"]),
-				  
-				  ANSWER_CONTENT = SQLValue.GetString (reader["ANSWER_CONTENT"]),
-				  
-				  ANSWER_DISPLAY = SQLValue.GetString (reader["ANSWER_DISPLAY"]),
-
-				  ANSWER_PARAMETERS = SQLValue.GetString(reader["ANSWER_PARAMETERS"]),
-
-                  ANSWER_STATS = SQLValue.GetString(reader["ANSWER_STATS"]),
-
-              };
+				  SID = SQLValue.GetString (reader[ordinals.Sid]),
+				  CANDIDATE_UNIT_RESULT = SQLValue.GetString (reader[ordinals.CandidateUnitResult]),
+				  PAGE_RESPONSE = SQLValue.GetString (reader[ordinals.PageResponse]),
+				  ITEM = SQLValue.GetString (reader[ordinals.Item]),
+				  SUBITEM = SQLValue.GetString (reader[ordinals.SubItem]),
+				  INTERACTION = SQLValue.GetString (reader[ordinals.Interaction]),
+				  ANSWER_CONTENT = SQLValue.GetString (reader[ordinals.AnswerContent]),
+				  ANSWER_DISPLAY = SQLValue.GetString (reader[ordinals.AnswerDisplay]),
+				  ANSWER_PARAMETERS = SQLValue.GetString (reader[ordinals.AnswerParameters]),
+				  ANSWER_STATS = ordinals.AnswerStats == ColumnOrdinals.Missing
+									 ? null
+									 : SQLValue.GetString (reader[ordinals.AnswerStats]),
+			  };
 		}
 
 		/// <summary>
@@ -102,16 +112,22 @@
 
 		/// <summary>
 		/// Calls Read until it returns false, adding one object per row in result order. With no
-		/// rows the list is empty rather than null.
+		/// rows the list is empty rather than null, and no column is looked up. Otherwise the
+		/// column positions are resolved on the first row and reused for the others.
 		/// </summary>
 		public static List<WELSAVIO_CBM_MARKING_CANDIDATE_UNIT_RESULT_ENTRY> MakeAllFromDataReader (
 			IDataReader reader)
 		{
 			List<WELSAVIO_CBM_MARKING_CANDIDATE_UNIT_RESULT_ENTRY> result =
 				new List<WELSAVIO_CBM_MARKING_CANDIDATE_UNIT_RESULT_ENTRY>();
+			ColumnOrdinals ordinals = null;
 			while (reader.Read ())
 			{
-				result.Add (ReadFromDataReader (reader));
+				if (ordinals == null)
+				{
+					ordinals = new ColumnOrdinals (reader);
+				}
+				result.Add (ReadRow (reader, ordinals));
 			}
 			return result;
 		}
@@ -179,8 +195,8 @@
 		}
 
         /// <summary>
-        /// Has no column in the sketch above and no constructor parameter. Its value comes only
-        /// from ReadFromDataReader or this setter.
+        /// Has no column in the sketch above, so it is optional when reading: it stays null if the
+        /// result does not contain it. Only the ten-parameter constructor takes it.
         /// </summary>
         public virtual string ANSWER_STATS
 		{
@@ -204,6 +220,53 @@
 		string answerDisplay;
 		string answerParameters;
         string answerStats;
+
+		/// <summary>
+		/// Positions of the entry columns within one result. A listed column that is absent makes
+		/// the constructor fail in GetOrdinal; an absent ANSWER_STATS is recorded as Missing.
+		/// </summary>
+		class ColumnOrdinals
+		{
+			public const int Missing = -1;
+
+			public readonly int Sid;
+			public readonly int CandidateUnitResult;
+			public readonly int PageResponse;
+			public readonly int Item;
+			public readonly int SubItem;
+			public readonly int Interaction;
+			public readonly int AnswerContent;
+			public readonly int AnswerDisplay;
+			public readonly int AnswerParameters;
+			public readonly int AnswerStats;
+
+			public ColumnOrdinals (IDataRecord record)
+			{
+				Sid = record.GetOrdinal ("SID");
+				CandidateUnitResult = record.GetOrdinal ("CANDIDATE_UNIT_RESULT");
+				PageResponse = record.GetOrdinal ("PAGE_RESPONSE");
+				Item = record.GetOrdinal ("ITEM");
+				SubItem = record.GetOrdinal ("SUBITEM");
+				Interaction = record.GetOrdinal ("INTERACTION");
+				AnswerContent = record.GetOrdinal ("ANSWER_CONTENT");
+				AnswerDisplay = record.GetOrdinal ("ANSWER_DISPLAY");
+				AnswerParameters = record.GetOrdinal ("ANSWER_PARAMETERS");
+				AnswerStats = FindOptional (record, "ANSWER_STATS");
+			}
+
+			// The scan only decides whether the column exists; GetOrdinal picks its position.
+			static int FindOptional (IDataRecord record, string name)
+			{
+				for (int i = 0; i < record.FieldCount; i++)
+				{
+					if (string.Equals (record.GetName (i), name, StringComparison.OrdinalIgnoreCase))
+					{
+						return record.GetOrdinal (name);
+					}
+				}
+				return Missing;
+			}
+		}
 	};
 
 }
